In the approved/pending user search, the status picked in the drop-down is remembered only once a search runs. Pick pending, leave without searching, and the choice is gone when the criterion is drawn again. Remember the status as soon as the user picks it.

The search step keeps the chosen state in IsApproved for the next Draw, and that is tied to running a search. Draw builds a new ComboBox each time and then calls SetDefaultValueForSearchControl, so a choice that was never searched lives only in the old control. Once Draw runs again, that choice is lost and the user has to make it a second time.

I want the selection itself to write IsApproved, because that is the value the default step already restores from. A separate field for the unsearched choice would give two sources for one drop-down and a rule for which wins. The write made by the search has to stay: searching on the preselected entry raises no selection change, so nothing else would record it. I extend the comment there to say so.

Order matters in Draw. The handler has to be attached after the default is set, otherwise preselecting index 0 would itself be stored as a choice although the user made none. Inside the handler, index 0 means approved and index 1 means pending, and an index of -1 leaves the remembered state alone. Take a fresh state where IsApproved is null: the user picks index 1, does not search, and Draw runs again. Today the value is still null, so index 0 comes back; with the handler it is false and index 1 comes back. If an earlier search left true and the user then picks pending, today approved returns, and afterwards pending does.

The visible difference is that IsApproved can now hold a state that was picked but not searched. Any other code that reads it strictly as the last executed search still has to be checked. A test should pin down both examples, that drawing without touching the list leaves a null value null, and that a search on the untouched default still records approved.

@@ -28,7 +28,8 @@
                 pnlParent.Controls[0] as ComboBox;
             // Only the exact approved label searches approved users. Every other selection, the
             // pending label included, searches pending users. The chosen state is kept in
-            // IsApproved for the next Draw.
+            // IsApproved for the next Draw. Selection changes store it too, but a search on the
+            // preselected entry raises no such change, so it is also stored here.
             if (ctrl != null)
             {
                 //Search Users
@@ -65,6 +66,9 @@
             // pnlParent.Controls[0].
             pnlParent.Controls.Add(searchControl);
             SetDefaultValueForSearchControl();
+            // Subscribe after setting defaults, so that the preselected entry is not stored as a
+            // choice of the user.
+            searchControl.SelectedIndexChanged += searchControl_SelectedIndexChanged;
         }
 
 		/// <summary>
@@ -86,5 +90,18 @@
             else
                 ctrl.SelectedIndex = 0;
         }
+
+		/// <summary>
+		/// Remember the selected state for the next Draw, even if no search is run
+		/// </summary>
+		/// <param name="sender">Search control</param>
+		/// <param name="e">Event data</param>
+        private void searchControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ComboBox ctrl = (ComboBox)sender;
+            // Index 0 is the approved entry, see Draw. No selection keeps the remembered state.
+            if (ctrl.SelectedIndex >= 0)
+                objLastSearchedValue.IsApproved = (ctrl.SelectedIndex == 0);
+        }
     }
 }
